Lua memory is sampled once a second but only ever shown; nothing acts on it, so a growing Lua heap stays until some caller happens to run a full collection. It should be possible to set a memory ceiling in the inspector that triggers collection automatically, while leaving today's behaviour as the default.

Once every AppConst.GameFrameRate frames, Update reads the Lua heap size. It takes LUA_GCCOUNT plus LUA_GCCOUNTB divided by 1024.0, giving kilobytes. It moves the old value into ShowLuaInfo.PreMemroysCount and stores the new one in ShowLuaInfo.LuaMemroysCount. That number is only displayed. A full collection happens only when something calls LuaGC, which other code does through the manager from time to time. So a scene that builds up Lua garbage can grow for a long time without any of that code noticing.

The manager already holds the reading and already has LuaGC. The natural place to act is right where the reading is taken, not in another component that polls ShowLuaInfo. I am adding a public float field, autoGCThresholdKB, defaulting to 0. Because it is serialized, it can be set per scene or per build in the inspector. When the field is above 0 and the fresh reading exceeds it, Update calls LuaGC and then reads the memory again, so ShowLuaInfo shows what is left after the collection rather than the size that triggered it. The memory expression is now needed twice, so it moves into a small private helper, LuaMemoryKB, which keeps the same arithmetic.

With the default of 0, the condition is false and Update behaves exactly as it does now. Negative values are also treated as off. PreMemroysCount still receives the previous second's reading, which may be a post-collection value. The comparison uses a strict greater-than, so a reading exactly at the ceiling does not collect. The Update doc comment has to describe the new behaviour.

Example: with autoGCThresholdKB at 0 and a reading of 25000.5 KB, today and afterwards the value is simply stored. With autoGCThresholdKB at 20480 and the same reading, a full collection runs, and LuaMemroysCount becomes whatever the heap measures right after it. A test could set the field low, allocate Lua tables, and check that the reported reading drops on the next sampled frame.

@@ -11,6 +11,12 @@
     public class LuaManager : MonoBehaviour
     {
         public LuaState lua;
+
+        /// <summary>
+        /// Lua memory in KB above which the once-a-second reading triggers a full collection;
+        /// 0 or less leaves collection to callers of LuaGC.
+        /// </summary>
+        public float autoGCThresholdKB = 0f;
 
         void Awake()
         {
@@ -68,15 +74,26 @@
 
         /// <summary>
         /// Once a second the Lua memory in KB goes to ShowLuaInfo, with the last reading kept as
-        /// its previous one.
+        /// its previous one. When autoGCThresholdKB is above 0 and the reading exceeds it, a full
+        /// collection runs and the reading is taken again.
         /// </summary>
         void Update()
         {
             if (Time.frameCount % AppConst.GameFrameRate == 0)
             {
                 ShowLuaInfo.PreMemroysCount = ShowLuaInfo.LuaMemroysCount;
-                ShowLuaInfo.LuaMemroysCount = lua.LuaGC(LuaGCOptions.LUA_GCCOUNT) + lua.LuaGC(LuaGCOptions.LUA_GCCOUNTB) / 1024.0;
+                ShowLuaInfo.LuaMemroysCount = LuaMemoryKB();
+                if (autoGCThresholdKB > 0 && ShowLuaInfo.LuaMemroysCount > autoGCThresholdKB)
+                {
+                    LuaGC();
+                    ShowLuaInfo.LuaMemroysCount = LuaMemoryKB();
+                }
             }
+        }
+
+        double LuaMemoryKB()
+        {
+            return lua.LuaGC(LuaGCOptions.LUA_GCCOUNT) + lua.LuaGC(LuaGCOptions.LUA_GCCOUNTB) / 1024.0;
         }
 
         void OnDestroy()
